A user whose full name is empty but who has a login name appears as a blank entry wherever users are listed by full name or contact, and sorts ahead of everyone else. Such users should be listed and sorted by login name so they can be recognised.

ToNameGuidType(UserNameType) already handles one missing name: when USER_NAME is asked for and UserName is empty, it falls back to Name. The opposite case is not covered. For FullName it passes Name on as it is, and so does the CONTACT_NAME branch, so an empty Name produces an entry with no text. The parameterless version on Role does the same, and CompareTo compares the bare Name. The check on ContactId shows that a user may have no contact, and since the full name goes with the contact, those are probably the users who end up without a name. The object lookup form adds users by FullName, so a blank line can reach its results.

The cause is that "the name to list by" is simply Name in every one of these places. I could patch only the FullName path, but then the parameterless version would still return a blank and the order would not match what is displayed. Filling Name in the constructor is worse, because other code reads Name as the real full name, and a login stored there could no longer be told apart from it. So I let the role say which name it is listed by: Name for roles in general, and for a user the login name when Name is empty. The conversions and the comparison all use that.

Take a user with Name "" and UserName "clerk2". Today FullName gives an entry with the text "" and the user's RoleId; afterwards it gives "clerk2" with the same RoleId. Next to a user named "Archive" and one named "Storage", this user compares as "" today and sorts before both; afterwards it sorts between them. A user with Name "Storage" and UserName "clerk3" still gives "Storage" for FullName and "clerk3" for USER_NAME.

If both names are empty, the result stays whatever Name holds, so no null from an unset UserName takes its place. Callers will notice the new text and the new position of unnamed users in sorted lists; Name itself is not touched. Tests should pin down FullName, CONTACT_NAME with a contact id and the parameterless conversion for an unnamed user, the case with both names empty, and a sort that mixes named and unnamed users.

@@ -60,15 +60,21 @@
         public bool Inactive { get; set; }
         public RoleType RoleType { get; set; }
 
+        /// <summary>The name the role is listed and sorted by.</summary>
+        protected virtual string ShownName
+        {
+            get { return Name; }
+        }
+
         public virtual NameGuidType ToNameGuidType()
         {
-            return new NameGuidType(Name, RoleId, (int)RoleType, 0, Inactive);
-        }
-
-        /// <summary>Roles sort by name, ignoring case.</summary>
+            return new NameGuidType(ShownName, RoleId, (int)RoleType, 0, Inactive);
+        }
+
+        /// <summary>Roles sort by the name they are listed by, ignoring case.</summary>
         public int CompareTo(Role other)
         {
-            return other == null ? 1 : string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            return other == null ? 1 : string.Compare(ShownName, other.ShownName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected static object Column(DataRow row, string column)
@@ -104,16 +110,23 @@
         public string OtherKey { get; set; }
         public Guid ContactId { get; set; }
 
+        /// <summary>The full name, or the login name of a user without a full name.</summary>
+        protected override string ShownName
+        {
+            get { return string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(UserName) ? UserName : Name; }
+        }
+
         /// <summary>
-        /// The user as a user (login name), as its contact (full name) or by full name.
+        /// The user as a user (login name), as its contact (full name) or by full name;
+        /// an empty full name gives way to the login name.
         /// </summary>
         public NameGuidType ToNameGuidType(UserNameType nameType)
         {
             if (nameType == UserNameType.CONTACT_NAME && ContactId != Guid.Empty)
             {
-                return new NameGuidType(Name, ContactId, (int)RoleType, 0, Inactive);
-            }
-            string name = nameType == UserNameType.USER_NAME && !string.IsNullOrEmpty(UserName) ? UserName : Name;
+                return new NameGuidType(ShownName, ContactId, (int)RoleType, 0, Inactive);
+            }
+            string name = nameType == UserNameType.USER_NAME && !string.IsNullOrEmpty(UserName) ? UserName : ShownName;
             return new NameGuidType(name, RoleId, (int)RoleType, 0, Inactive);
         }
     }
@@ -149,7 +162,7 @@
             get { return Find(r => r.RoleId == roleId); }
         }
 
-        /// <summary>Sorts by name.</summary>
+        /// <summary>Sorts by the name the roles are listed by.</summary>
         public new void Sort()
         {
             base.Sort((a, b) => a.CompareTo(b));
